All server addresses in ServerList are fixed once, from the Url setting, the first time the class is touched, which is normally at login. If the Url setting is changed while the client is running, every later request still goes to the old server until the program is restarted. Each address should follow the current Url setting at the moment it is used, so switching servers takes effect on the next request. Callers must keep using the same names and get the same strings for an unchanged setting.

Every member of ServerList is a `public static readonly string` built with `string.Format("http://{0}/...", FENLEVIA.UserClient.Properties.Settings.Default.Url)`. Static readonly fields are set by the type initializer, which runs once, the first time anything in the class is read. From then on the values never change. The login code posts to `ServerList.LoginIn`, and that is probably the first access, so the Url setting is captured at login and frozen for the rest of the process.

That is the weakness. `Settings.Default.Url` is an ordinary settings value that can be assigned and saved while the program runs. Code that changes it, for example to move to another server, has no effect on any request, because every address in this class is a copy made earlier. The doc comment on `SearchCategory` already says this outright: the address is "fixed once from the Url setting". Say the setting holds A when the class is first used and is later changed to B. Today `ServerList.Draw` is still "http://A/DevApi/Draw", and so is every other address, until restart. What I want is "http://B/DevApi/Draw" as soon as the setting says B.

The cause is when the string is built, not how. So the fix is to build each address when it is read. I am turning every field into a static get-only property with the same name. A property that returns a string is source-compatible with a field for every reader. `HttpHelper.Post(ServerList.Draw, param)` in the withdrawal code, `ServerList.LoginIn` at login, and the assertions in the HttpHelper tests all still compile and still receive a string. Nothing in the program assigns to these members, and as readonly fields they could not be assigned anyway. Dropping the setter therefore loses nothing.

I considered keeping the fields and adding a method that re-reads the setting and rebuilds them. Readonly fields cannot be reassigned outside the type initializer, so that would mean making them writable public statics. Any code could then overwrite a single address, and every place that changes the Url would have to remember to call a refresh. Reading the setting on each access removes that coupling. The cost is one `string.Format` per request, which is nothing next to an HTTP round trip.

Once all twenty-one members are evaluated lazily, repeating the full `string.Format` call and the long settings path in each getter would double the length of the class for no gain. I am pulling the common part into one private helper, `Build`, which formats "http://{0}/{1}" with the current Url and the given relative path. Each property then names only its own path, such as "DevApi/loginIn" or "UserRegister.html". The helper is private, so it adds nothing to the public surface. It also keeps the "http://" scheme and the separator in one place, so the properties cannot drift apart in how they join the parts.

The produced strings must be exactly what they are today for the same setting. For a Url of A, the old `LoginIn` is "http://A/DevApi/loginIn". `Build("DevApi/loginIn")` formats "http://{0}/{1}" into the same "http://A/DevApi/loginIn". The same holds for `Register` and `CheckName`, which sit at the root rather than under DevApi and become `Build("UserRegister.html")` and `Build("CheckName.html")`. I am copying every path character for character, including the mixed case such as "getVcodeAndReleaseMobile", "cancelSMSRecvAll", "addIgnoreList" and "GetWithDraw". The server routes on these and none of them may move. The test that posts to `ServerList.Draw` and expects "\"1\"" therefore still reaches the same endpoint.

On edge cases, an empty or null Url still produces "http:///DevApi/...", just as `string.Format` did before, because `Build` passes the value through untouched. I deliberately do not start trimming slashes or adding ports. That would change the strings for existing saved settings, and it is not what this change is about. One behaviour does move, and it is the intended one: the setting is now read at every access, so a value changed halfway through a multi-step flow takes effect on the next call. For example, a change between fetching a phone number and fetching its code would send the second request to the new server. That is exactly what "switch server without restarting" means.

The two XML doc comments on `GetCategory` and `SearchCategory` become false under this change, so I am rewording them. They will say the address is built from the Url setting at the time it is read. The Chinese line comments above the other members describe what each endpoint does, not how it is built, so they stay as they are. The class also gets a short summary on `Build` explaining why the address is composed per call.

I have to keep every member name, including the two `TopUp`/`NewTopUp` members that share the comment "//充值", and the ordering of the class. Only the shape of each declaration changes, from a field to a one-line property, which keeps the file compact and in its existing layout.

A test should pin down both sides. With the setting unchanged, each address must equal the previous string, and `ServerList.Draw` with Url A must read "http://A/DevApi/Draw". After assigning `Settings.Default.Url` to B within the same test, `ServerList.Draw` must read "http://B/DevApi/Draw" and `ServerList.Register` "http://B/UserRegister.html". The test should restore the original setting afterwards so the other HttpHelper tests still reach their usual endpoint.

@@ -2,92 +2,81 @@
 {
     public class ServerList
     {
+        /// <summary>
+        /// Builds an address from the Url setting as it stands at the moment of the call, so a
+        /// changed server takes effect on the next request without restarting the client.
+        /// </summary>
+        private static string Build(string path)
+        {
+            return string.Format("http://{0}/{1}",
+                FENLEVIA.UserClient.Properties.Settings.Default.Url, path);
+        }
+
         //登陆接口
-        public static readonly string LoginIn = string.Format("http://{0}/DevApi/loginIn",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string LoginIn { get { return Build("DevApi/loginIn"); } }
 
         //获取手机号
-        public static readonly string GetPhone = string.Format("http://{0}/DevApi/getMobilenum",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetPhone { get { return Build("DevApi/getMobilenum"); } }
 
         //获取验证码
-        public static readonly string GetMessage = string.Format("http://{0}/DevApi/getVcodeAndReleaseMobile",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetMessage { get { return Build("DevApi/getVcodeAndReleaseMobile"); } }
 
         //获取多条验证码
-        public static readonly string GetMultipleMessage = string.Format("http://{0}/DevApi/getVcodeAndHoldMobilenum",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetMultipleMessage { get { return Build("DevApi/getVcodeAndHoldMobilenum"); } }
 
         /// <summary>
-        /// Address of DevApi/GetUserCategory, built from the Url setting like every other field
-        /// here.
+        /// Address of DevApi/GetUserCategory, built from the current Url setting each time it is
+        /// read, like every other address here.
         /// </summary>
-        public static readonly string GetCategory = string.Format("http://{0}/DevApi/GetUserCategory",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetCategory { get { return Build("DevApi/GetUserCategory"); } }
 
         /// <summary>
-        /// Address of DevApi/SearchCategory, also fixed once from the Url setting.
+        /// Address of DevApi/SearchCategory, also built from the Url setting at the time it is read.
         /// </summary>
-        public static readonly string SearchCategory = string.Format("http://{0}/DevApi/SearchCategory",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string SearchCategory { get { return Build("DevApi/SearchCategory"); } }
 
         //充值
-        public static readonly string TopUp = string.Format("http://{0}/DevApi/TopUp",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string TopUp { get { return Build("DevApi/TopUp"); } }
 
         //充值
-        public static readonly string NewTopUp = string.Format("http://{0}/DevApi/NewTopUp",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string NewTopUp { get { return Build("DevApi/NewTopUp"); } }
 
         //获取收支明细
-        public static readonly string GetIncome = string.Format("http://{0}/DevApi/GetIncome",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetIncome { get { return Build("DevApi/GetIncome"); } }
 
         //接口取消接口取号
-        public static readonly string CancelPhone = string.Format("http://{0}/DevApi/cancelSMSRecvAll",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string CancelPhone { get { return Build("DevApi/cancelSMSRecvAll"); } }
 
         //添加黑名单
-        public static readonly string AddBlack = string.Format("http://{0}/DevApi/addIgnoreList",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string AddBlack { get { return Build("DevApi/addIgnoreList"); } }
 
         //提现
-        public static readonly string Draw = string.Format("http://{0}/DevApi/Draw",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string Draw { get { return Build("DevApi/Draw"); } }
 
         //用户注册
-        public static readonly string Register = string.Format("http://{0}/UserRegister.html",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string Register { get { return Build("UserRegister.html"); } }
 
         //用户名验证
-        public static readonly string CheckName = string.Format("http://{0}/CheckName.html",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string CheckName { get { return Build("CheckName.html"); } }
 
         //添加项目
-        public static readonly string AddCategory = string.Format("http://{0}/DevApi/AddCategory",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string AddCategory { get { return Build("DevApi/AddCategory"); } }
 
         //添加收藏
-        public static readonly string SaveCollect = string.Format("http://{0}/DevApi/SaveCollect",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string SaveCollect { get { return Build("DevApi/SaveCollect"); } }
         //提现记录
-        public static readonly string GetDraw = string.Format("http://{0}/DevApi/GetWithDraw",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetDraw { get { return Build("DevApi/GetWithDraw"); } }
 
         //充值记录
-        public static readonly string GetTopup = string.Format("http://{0}/DevApi/GetTopup",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetTopup { get { return Build("DevApi/GetTopup"); } }
 
         //获取短信历史
-        public static readonly string GetSms = string.Format("http://{0}/DevApi/GetSmsRecord",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string GetSms { get { return Build("DevApi/GetSmsRecord"); } }
 
         //检测通道
-        public static readonly string CheckChannel = string.Format("http://{0}/DevApi/CheckChannel",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string CheckChannel { get { return Build("DevApi/CheckChannel"); } }
 
         //回调id
-        public static readonly string Notify = string.Format("http://{0}/DevApi/Notify",
-            FENLEVIA.UserClient.Properties.Settings.Default.Url);
+        public static string Notify { get { return Build("DevApi/Notify"); } }
     }
 }
